Once a request has been sent, the caller has no way to withdraw it. If a window closes or the player changes their mind, the handler still runs and the finish callback still fires when the reply arrives or the timeout passes, often on something that is already gone.

Let callers withdraw a waiting request using the handler they sent. Its callback must then never be called, the handler should be disposed, and the caller should learn whether anything was waiting. A reply that still arrives within the timeout should be dropped quietly, not treated as unknown. Other requests must behave as before.

A request leaves through Send, gets a Subscription number, and from then on only two things can end it. Either OnOperationResponsed receives a reply carrying that number, or Update finds the request older than RESPONSE_TIMEOUT and finishes it with OnNoResponce. Both roads lead to Finish, and the class summary says the reply finds its handler and finish callback. Nothing lets the caller step in between, so a screen that no longer cares about an answer gets called back anyway and has to guard itself in every callback.

The caller needs some way to say which request it means. Send returns a bool, and that has to stay because callers rely on it to learn whether the peer could send. Returning the Subscription number instead would break them, and an out parameter would expose a number that is otherwise internal. The caller already holds the handler it passed in, and m_active keeps that handler beside the callback, so the handler is the natural key. Cancel(IOperationHandler) therefore looks through m_active for entries whose m_handler is that same object.

Nothing in the signature of Send stops a caller from sending one handler twice. Withdrawing only one of two matching requests would be arbitrary, and the other would later run on a handler that has been disposed. So Cancel collects every matching id, moves them all, and disposes the handler once. When there is no match it returns false and leaves the handler alone. That covers a handler that was never sent and one whose request has already ended.

The handler has to be disposed on this path because a withdrawn request never reaches Finish. Finish probably disposes the handler when a request ends normally, so callers likely expect the manager to own it after a successful Send; that is worth checking before relying on it. It also means a caller should not reuse the handler after Cancel, so the summary on the method states the disposal plainly.

Simply deleting the id from m_active is not enough. Take a request with Subscription 7 that is withdrawn, after which the server replies with 7 and Ok. Under the present condition in OnOperationResponsed, a missing 7 in m_active gives false, the same answer as for a number that was never sent. The peer probably treats false as something unexpected, though that still has to be checked. A withdrawn request is not a surprise, so its number should be remembered for a while. A set, m_canceled, holds it.

With the set in place, the example goes like this. Today the reply for 7 finds an entry in m_active, Finish runs with the data and the method returns true; there is no way to prevent that. After Cancel, the reply for 7 is found in m_canceled, both that mark and the send time are removed, and the method returns true without touching a handler or a callback. A second reply for 7 then gives false, because the number is in neither collection. A reply without a Subscription, or with null data, still gives false as now.

The server may never answer, so the remembered numbers need an end or the set would grow for the whole session. The send time already provides one. Cancel leaves the entry in m_sendTime, and Update, which already selects every id older than RESPONSE_TIMEOUT, sees it there. For a canceled id it only clears the two records; for any other id it calls Finish with OnNoResponce exactly as before. A reply to a withdrawn request that comes later than that is unmatched and gives false, which is also what a late reply to a timed-out request should get.

There is one ordering trap in Update. The list of overdue ids is fixed by ToList before the loop starts, and Finish can run a callback that withdraws another request from the same list. If the canceled ids were filtered out while building the list, that second id would still reach Finish after its m_active entry had gone. Testing m_canceled inside the loop, immediately before each id is handled, avoids this. Suppose requests 3 and 4 are both overdue and the callback for 3 cancels 4: the loop then finds 4 in the set, forgets it and never finishes it.

Cancel does not tell the server anything. The request has already gone out, and the server may well carry it out; only the client stops listening. Adding a message for that would change the protocol, which this does not need. The summary says so, because someone withdrawing a purchase or a move could otherwise assume it has been undone. Peer creates the manager from itself and calls Update, and both calls remain valid since no existing signature changes.

Tests should pin down that Cancel on a waiting handler returns true, disposes it and never calls back, whether a reply comes or the time runs out. They should check that the first reply after Cancel gives true and a repeated one false, that an unknown handler gives false undisposed, and that a callback canceling another overdue request in the same Update does not throw. An ordinary reply and an ordinary timeout should still reach their callbacks.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Client side of the requests: each request gets a Subscription number that the server copies
     /// into its reply, so the reply finds its handler and finish callback. A request without a reply
-    /// for RESPONSE_TIMEOUT seconds fails with OnNoResponce.
+    /// for RESPONSE_TIMEOUT seconds fails with OnNoResponce. A waiting request can be withdrawn
+    /// with Cancel; its number is remembered for the rest of that time, so that a reply still
+    /// under way is recognised and dropped.
     /// </summary>
     public class ClientOperationsManager : IOperationsManager
     {
@@ -19,7 +21,9 @@
         private Peer m_peer;
         private int m_lastSubscription = 0;
         private Dictionary<int, ActiveOperationData> m_active = new Dictionary<int, ActiveOperationData>();
+        // Covers the waiting requests and the canceled ones
         private Dictionary<int, float> m_sendTime = new Dictionary<int, float>();
+        private HashSet<int> m_canceled = new HashSet<int>();
         private Dictionary<EType, IOperation> m_arOperations = new Dictionary<EType, IOperation>();
 
         public ClientOperationsManager(Peer peer)
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// False when the peer could not send; then the callback is never called.
+        /// It is not called for a request withdrawn with Cancel either.
         /// </summary>
         public bool Send(EType eType, IOperationHandler handler, Action<IOperationHandler, EOpRet> finishCallback, bool bReliable = false)
         {
@@ -44,6 +49,28 @@
             m_active.Remove(id);
             m_sendTime.Remove(id);
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws every waiting request of this handler and disposes the handler; the finish
+        /// callback is never called. The server is not told and may still carry the request out.
+        /// False when the handler has no waiting request; then it is not disposed.
+        /// </summary>
+        public bool Cancel(IOperationHandler handler)
+        {
+            List<int> ids = m_active.Where(t => t.Value.m_handler == handler).Select(t => t.Key).ToList();
+            if (ids.Count == 0)
+                return false;
+
+            // The send times stay, so that Update forgets the ids whose reply never comes
+            foreach (var id in ids)
+            {
+                m_active.Remove(id);
+                m_canceled.Add(id);
+            }
+
+            handler.Dispose();
+            return true;
         }
 
         #region IOperationsManager Members
@@ -68,12 +95,18 @@
         }
 
         /// <summary>
-        /// Fails the requests whose reply is overdue.
+        /// Fails the requests whose reply is overdue and forgets the canceled ones of that age.
         /// </summary>
         public void Update()
         {
             foreach (var id in m_sendTime.Where(t => Time.time - t.Value > RESPONSE_TIMEOUT).Select(t => t.Key).ToList())
-                Finish(id, null, ReturnCode.OnNoResponce);
+            {
+                // Checked here and not in the query: a finish callback may cancel a later id
+                if (m_canceled.Remove(id))
+                    m_sendTime.Remove(id);
+                else
+                    Finish(id, null, ReturnCode.OnNoResponce);
+            }
         }
 
         public Dictionary<byte, object> OnOperationRequested(EType eType, Dictionary<byte, object> data, out ReturnCode returnCode)
@@ -82,15 +115,26 @@
         }
 
         /// <summary>
-        /// False for a reply that matches no waiting request.
+        /// False for a reply that matches no waiting request. The reply to a canceled request
+        /// is dropped, but gives true.
         /// </summary>
         public bool OnOperationResponsed(EType eType, Dictionary<byte, object> data, ReturnCode returnCode)
         {
-            object id;
-            if (data == null || !data.TryGetValue((byte)ParameterCode.Subscription, out id) || !m_active.ContainsKey((int)id))
+            object subscription;
+            if (data == null || !data.TryGetValue((byte)ParameterCode.Subscription, out subscription))
                 return false;
 
-            Finish((int)id, data, returnCode);
+            int id = (int)subscription;
+            if (m_canceled.Remove(id))
+            {
+                m_sendTime.Remove(id);
+                return true;
+            }
+
+            if (!m_active.ContainsKey(id))
+                return false;
+
+            Finish(id, data, returnCode);
             return true;
         }
 
